Selecting the audio-language menu entry on a set configured with region LATIN2, LATIN3 or LATIN5 and country BRAZIL leads to the DVB audio page, while a set configured with region BR gets the ISDB page. Brazil broadcasts in ISDB, so the same country ends up with the wrong audio options depending only on how its region is coded. A Brazilian set in any of those three regions should get the ISDB page. South Korea should keep the DVB page there, every other country should keep ISDB, and the descriptive comments should match.

The menu entry picks between two settings pages, ISDB and DVB, and IsIsdbAudioSpec answers which one applies. For most regions the REGION_KIND value is enough. For LATIN2, LATIN3 and LATIN5 it is not, so the method also reads COUNTRY_SETTING and lets the country decide. That second step is where the answer goes wrong.

In that branch the condition groups BRAZIL with SOUTH_KOREA and returns false for both, which means the DVB entry. Every other country returns true. Yet region BR sits in the group headed as the ISDB audio language spec, right beside ARG. So the method holds two opposite opinions about Brazil, and which one wins depends on whether the set carries the dedicated region or one of the shared Latin ones.

I take the BR listing as the correct opinion. Brazil's digital terrestrial television is an ISDB system, so a page built around DVB audio options does not fit what the tuner receives there. The comment in the branch does spell out that LATIN3 with BRAZIL returns false, so the code does what its comment says, but that only documents the contradiction. I cannot tell from the code why the country was put there. If there was a product reason, it should be confirmed with whoever owns the regional configuration before this ships.

Two inputs show the difference. With region LATIN3 and country BRAZIL, the present condition matches its first half and the method returns false, so the DVB entry is chosen. Under the new logic the region still sends the decision to the country, BRAZIL answers true, and the ISDB entry is chosen. With region LATIN3 and country SOUTH_KOREA, the present condition matches its second half and returns false; the new logic also returns false, so that set sees no change.

The smallest possible fix is to delete the BRAZIL half of the condition. That gives the right result, but it leaves no trace of why Brazil needs thought, and the exclusion could easily come back the next time someone adjusts the Latin list. I prefer to move the country decision into its own private method, IsIsdbCountry, with BRAZIL as an explicit case and a comment tying it to region BR. It gives the same answer as the default, so it is redundant in effect, but it records a decision that has already been made wrongly once. The switch form also matches how the region decision is written.

Another option is to read the country first and let BRAZIL override the region everywhere. I reject that because it widens the change: a set in region AP_ with country BRAZIL currently gets false, and nothing in the code suggests that combination is meant to be decided by country. Keeping the country check inside the three Latin regions limits the behavioural change to exactly the combinations that contradict BR.

The default in the new method has to stay true. Today any country other than the two named ones returns true, including a number that matches no member of SystemInfoCountryE, since the cast from int accepts it. Turning the default into false, or listing ISDB countries one by one, would move sets that are handled today and would need knowledge about each country that this code does not hold. The country is also still read only when the region is one of the Latin three, and the debug line with the raw number and the cast value keeps its text.

Some comments need to follow. The summary on IsIsdbAudioSpec says a region that is not listed under the ISDB spec returns false, and it never mentions that the Latin regions depend on the country; I want it to say so. The opening description speaks of "some regions", which I would make specific and extend with the Brazilian case. The heading above the ISDB regions gets a pointer to the country method so that the two places that speak about Brazil refer to each other.

Nothing changes for the code that builds this entry. The audio language element adds it to its menu with a parent and a combined dim flag, and that call has no part in the region decision. The only thing a user notices is which page opens for a Brazilian set in a Latin region. The ISDB page is already the one chosen for region BR, so no new page or launch value is required.

A test should go through selection with faked configuration values, because both decision methods are private. It should pin BRAZIL to the ISDB entry for each of LATIN2, LATIN3 and LATIN5, and check that region BR gives the same entry. It should also hold SOUTH_KOREA at DVB in a Latin region, and hold some other country value at ISDB so that the default cannot drift. A case with region AP_ and country BRAZIL staying at DVB would guard against the override spreading beyond the Latin regions.

@@ -2,7 +2,8 @@
  * Menu entry that opens the audio-language settings page. It starts enabled unless dimmed. On
  * selection it reports the selection, stops if AudioLangCommon.ShowDisableInfomation returns true,
  * and otherwise launches the setting app with either the ISDB or the DVB entry, chosen from the
- * configured region and, for some regions, the country.
+ * configured region and, for the LATIN regions, the country. In those regions Brazil gets the ISDB
+ * entry, just as it does in region BR.
  */
 using Tizen.TV.System.Config;
 using Tizen.TV.Service.CoBA.BPI;
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Returns true when the REGION_KIND config value, cast to SystemInfoRegionE, is one of the
-        /// regions listed under the ISDB spec; any region not listed falls to default and returns
-        /// false.
+        /// regions listed under the ISDB spec. The LATIN regions are shared by several countries,
+        /// so for them the answer comes from IsIsdbCountry. Any region not listed falls to default
+        /// and returns false.
         /// </summary>
         private bool IsIsdbAudioSpec()
         {
@@ -78,7 +80,7 @@
 
             switch (region)
             {
-                /* ISDB Audio Language Spec */
+                /* ISDB Audio Language Spec (keep BR in line with BRAZIL in IsIsdbCountry) */
                 case SystemInfoRegionE.ARG:
                 case SystemInfoRegionE.BR:
                 case SystemInfoRegionE.CH__:
@@ -93,23 +95,9 @@
                 case SystemInfoRegionE.LATIN2:
                 case SystemInfoRegionE.LATIN3:
                 case SystemInfoRegionE.LATIN5:
-                    // For these regions the region alone does not decide, so COUNTRY_SETTING is
-                    // read. BRAZIL or SOUTH_KOREA choose the DVB entry, and any other country
-                    // chooses ISDB; for example, LATIN3 with country BRAZIL returns false.
-                    int countrySetting;
-                    FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COUNTRY_SETTING, out countrySetting);
-                    SystemInfoCountryE country = (SystemInfoCountryE)countrySetting;
-                    FSLogger.Debug("KEY_COUNTRY_SETTING: " + countrySetting + " /systemInfoCountry: " + country);
-
-                    if (country == SystemInfoCountryE.BRAZIL ||
-                        country == SystemInfoCountryE.SOUTH_KOREA)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // For these regions the region alone does not decide, so the country does; for
+                    // example, LATIN3 with country BRAZIL returns true.
+                    return IsIsdbCountry();
 
                 /* NOT ISDB Audio Language Spec */
                 case SystemInfoRegionE.AP_:
@@ -127,5 +115,32 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Decides for the LATIN regions, from the COUNTRY_SETTING config value cast to
+        /// SystemInfoCountryE. Only SOUTH_KOREA chooses the DVB entry; any other country returns
+        /// true.
+        /// </summary>
+        private bool IsIsdbCountry()
+        {
+            int countrySetting;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COUNTRY_SETTING, out countrySetting);
+            SystemInfoCountryE country = (SystemInfoCountryE)countrySetting;
+            FSLogger.Debug("KEY_COUNTRY_SETTING: " + countrySetting + " /systemInfoCountry: " + country);
+
+            switch (country)
+            {
+                /* Brazil broadcasts in ISDB, so it must get the same answer as region BR */
+                case SystemInfoCountryE.BRAZIL:
+                    return true;
+
+                /* NOT ISDB Audio Language Spec, even in a LATIN region */
+                case SystemInfoCountryE.SOUTH_KOREA:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
